Reading a printer's reply as text garbles any non-ASCII character whose bytes fall across two reads. Each read is turned into text on its own, so both halves of the character come back as replacement characters and the real one is lost for good. Consecutive text reads from an open printer should together give exactly the text it sent, wherever the reads divide it. An unfinished character must not make a reply look empty while its remaining bytes are available, nor leak into a byte read or a reopened printer. Byte reads must return what they return today.

GetFromPrinter makes one call to ReadDataFromPrinter with a 4096-byte buffer and hands whatever arrived to Encoding.UTF8.GetString. That method treats its input as complete. If the bytes stop in the middle of a character, it writes U+FFFD for the unfinished part and forgets it. The next call begins with the leftover continuation bytes, which are not valid alone, so they become U+FFFD as well.

Take a reply of 4095 letters a, then é, then b. In UTF-8 the é is C3 A9, so the reply is 4098 bytes. If the first read fills the buffer, it ends on C3. Today the first call returns 4095 letters and one U+FFFD, and the second call, given A9 62, returns U+FFFD and b. Joining the two strings gives 4098 characters where 4097 are right, and no later step can tell which character was there.

The full buffer is only the most predictable place for this. A read may also return fewer bytes than asked for, since the code already works from the returned count, and then the break can fall anywhere. A larger buffer would therefore make the fault rarer without curing it, and would leave it harder to reproduce.

The cause is that decoding has no memory between calls. The standard library has the right tool in Decoder, which keeps the bytes of an unfinished character and joins them to the next block when flush is false. With one Decoder living as long as the open printer, the example gives 4095 letters from the first call and "éb" from the second, which is the text as sent.

I consider trimming the tail by hand, by looking for an incomplete sequence at the end of the buffer and storing those bytes. That means writing the UTF-8 length rules myself and deciding what malformed input looks like, which Decoder already does. Invalid bytes that are not merely a cut-off ending still turn into U+FFFD, because the decoder from Encoding.UTF8 uses the same replacement behaviour as GetString.

The decoder has to belong to one printer, because an instance can have several open and their replies must not mix. I key the map by the ZebraPrinter object and not by its name. The object is what openPrinters.Get returns, so I need no assumption about how that collection compares names. OpenPrinters itself can stay as it is, and the text state remains next to the code that reads text.

Holding bytes back creates a new problem. Suppose a read delivers only C3. Today the call returns one U+FFFD, which is wrong but not empty. A decoder with memory gives an empty string, and a caller that polls until the result is empty would stop there with the A9 still waiting. So when bytes arrive but no character results, the text read tries again. With C3 followed by A9 in separate reads, one call then returns "é", where two calls today return U+FFFD each.

That repetition is bounded. An unfinished UTF-8 character is at most three bytes, and every repeated read has to deliver at least one more, so by the fourth read something comes out. A read that returns nothing, or a count outside the buffer, ends the loop at once and gives the empty string, as it does now. The extra read may wait as long as any other read does on a quiet printer; how long that is depends on ReadDataFromPrinter and still has to be checked on a device.

An empty read does not flush the decoder. A slow printer could well have a pause between the two halves of a character, and flushing there would bring the same fault back. The price is a visible difference: if a printer stops for good in the middle of a character, the caller no longer sees a trailing U+FFFD, because the unfinished bytes stay held until they are completed or dropped. I accept this, since at that moment the class cannot distinguish a broken reply from a late one.

Byte reads need a rule too. GetBinaryDataFromPrinter takes from the same stream, so if a text read holds E2 82 and a byte read then consumes the AC that follows, the next text read would attach the old bytes to something unrelated. When a byte read really receives data, I drop the held part. The returned array remains only what that read delivered. I do not put held bytes in front of it, because that would change the result of byte reads. When the byte read gets nothing, the stream has not moved, so the held part remains valid.

Closing must end the state as well. ClosePrinter already has the printer object in hand when it removes the entry, so the decoder goes at the same point. Opening the same name again creates a new object and would miss the old key anyway, which means removal is mostly about not keeping closed printers alive in the map.

Two threads may be using one instance, for example one reading while another closes. Until now a text read shared nothing inside this class except the list of printers, so I should not introduce a fragile shared object. ConcurrentDictionary covers the map, and a lock on the decoder covers decoding and resetting. I do not hold that lock while reading from the device, so a slow read blocks nobody. A text read racing with a close could put a decoder back for a closed printer; that costs one small object until the instance goes away, and it can never reach a reopened printer.

The known callers, the driver connection classes, open, close and read through GetBinaryDataFromPrinter, so they get the same arrays as before. For plain ASCII replies the text read also returns the same strings from the same single read, because every byte completes a character. The signatures stay put, and the only new dependency is a standard library namespace.

Tests should use a printer stand-in that returns scripted blocks. They should pin the split at byte 4096, a block holding only C3, a euro sign delivered one byte at a time, and an empty read between two halves. They should also cover two printers read in turn, a byte read that lands in the middle of a character, and a close and reopen with C3 held, after which a reply of b must read as just b. A malformed byte inside a reply should still give U+FFFD.

@@ -5,6 +5,7 @@
     using System.Runtime.InteropServices;
     using System.Management;
     using System.Diagnostics;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using Zebra.Sdk.Comm.Usb.Driver.Internal;
 
@@ -37,6 +38,13 @@
         /// List of the printers opened through this instance.
         /// </summary>
         private readonly OpenPrinters openPrinters = new OpenPrinters();
+
+        /// <summary>
+        /// UTF-8 decoders of the open printers that have been read as text. Each one keeps the
+        /// bytes of a character that a read has cut off, until the next read completes it.
+        /// </summary>
+        private readonly ConcurrentDictionary<ZebraPrinter, Decoder> textDecoders =
+            new ConcurrentDictionary<ZebraPrinter, Decoder>();
 
         /// <summary>
         /// Support Function for GetZebraPrinters
@@ -90,6 +98,9 @@
                 if (printerRef != null) {
                     printerRef.Close();
                     openPrinters.Remove(printerName);
+                    // A character left unfinished by this printer is of no use once it is closed.
+                    Decoder closedDecoder;
+                    textDecoders.TryRemove(printerRef, out closedDecoder);
                     returnValue = true;
                 }
             }
@@ -153,18 +164,15 @@
         /// Support Function for FetchFromPrinter
         /// </summary>
         internal string GetFromPrinter(string printerName) {
-            // A single read of at most READ_BUFFER_SIZE (4096) bytes. Returns an empty string when
-            // the printer is not open or nothing was read.
+            // Normally a single read of at most READ_BUFFER_SIZE (4096) bytes. A character cut off
+            // at the end of the read is held back and returned by the call that completes it.
+            // Returns an empty string when the printer is not open or no complete character could
+            // be read.
             string returnValue = string.Empty;
             if (!string.IsNullOrEmpty(printerName)) {
                 ZebraPrinter printerRef = openPrinters.Get(printerName);
                 if (printerRef != null) {
-                    byte[] results = new byte[READ_BUFFER_SIZE];
-                    int numberOfBytesRead = printerRef.ReadDataFromPrinter(ref results, READ_BUFFER_SIZE);
-                    // The bounds check keeps the decode inside the buffer.
-                    if (numberOfBytesRead > 0 && numberOfBytesRead <= READ_BUFFER_SIZE) {
-                        returnValue = Encoding.UTF8.GetString(results, 0, numberOfBytesRead);
-                    }
+                    returnValue = ReadText(printerRef);
                 }
             }
 
@@ -186,11 +194,65 @@
                     returnValue = new byte[numberOfBytesRead];
                     if (numberOfBytesRead > 0 && numberOfBytesRead <= READ_BUFFER_SIZE) {
                         Array.Copy(results, 0, returnValue, 0, numberOfBytesRead);
+                        // These bytes may include the rest of a character that a text read has
+                        // begun, so the next text read must not continue it.
+                        DiscardPartialText(printerRef);
                     }
                 }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads text from an open printer.
+        /// </summary>
+        /// <returns> The characters completed by the read, or an empty string.</returns>
+        private string ReadText(ZebraPrinter printerRef) {
+            string returnValue = string.Empty;
+            bool readAgain = true;
+            // A read can deliver nothing but the start of a character. Returning an empty string
+            // then would look like the end of the data, so the read is repeated. An unfinished
+            // character has at most 3 bytes, so the fourth read at the latest yields text.
+            while (readAgain) {
+                readAgain = false;
+                byte[] results = new byte[READ_BUFFER_SIZE];
+                int numberOfBytesRead = printerRef.ReadDataFromPrinter(ref results, READ_BUFFER_SIZE);
+                // The bounds check keeps the decode inside the buffer.
+                if (numberOfBytesRead > 0 && numberOfBytesRead <= READ_BUFFER_SIZE) {
+                    returnValue = DecodeText(printerRef, results, numberOfBytesRead);
+                    readAgain = returnValue.Length == 0;
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Decodes bytes read from a printer, continuing where its previous text read stopped.
+        /// </summary>
+        /// <returns> The complete characters. An unfinished one stays in the decoder.</returns>
+        private string DecodeText(ZebraPrinter printerRef, byte[] data, int dataLength) {
+            Decoder decoder = textDecoders.GetOrAdd(printerRef, key => Encoding.UTF8.GetDecoder());
+            // A decoder is not safe for use by several threads at once.
+            lock (decoder) {
+                // Without a flush, the decoder keeps trailing bytes that do not yet form a
+                // character.
+                char[] text = new char[decoder.GetCharCount(data, 0, dataLength, false)];
+                int numberOfChars = decoder.GetChars(data, 0, dataLength, text, 0, false);
+                return new string(text, 0, numberOfChars);
+            }
+        }
+
+        /// <summary>
+        /// Drops the bytes of an unfinished character held for the printer, if there are any.
+        /// </summary>
+        private void DiscardPartialText(ZebraPrinter printerRef) {
+            Decoder decoder;
+            if (textDecoders.TryGetValue(printerRef, out decoder)) {
+                lock (decoder) {
+                    decoder.Reset();
+                }
+            }
         }
 
         /// <summary>
